Converting a legacy overlay element is harder to extend than it should be. Every element type in the mapping repeats the same wrapper, and every type-specific copy routine has to remember to copy the shared timing, alignment and colour fields itself. That call only works because of a cast that keeps the method from calling itself. Forgetting either one compiles cleanly and then loses fields or overflows the stack. Restructure the conversion so that the wrapper and the shared copy each happen in one place for all element types. Results for existing legacy files must stay exactly the same.

The conversion has two kinds of work: choosing a new shape type for a legacy element, and copying that element's fields into a fresh configuration object. At present both are tangled with things that are the same for every element. Each branch of the switch in Transform builds a TextOverlayData, puts a KnownTextOverlayData inside it, and then sets Type and ShapeConfiguration. Only those last two values differ between the seven mapped branches.

The copying side has a more serious problem. Every method that copies type-specific fields is called CopyProps, and so is the method that copies the shared fields. Each type-specific overload therefore ends with CopyProps(from, (ITextOverlayShapeConfiguration)to), and the cast is there only to steer overload resolution. The comment in the image overload says so: without the cast, the same method would be chosen again and would recurse.

That leaves two easy mistakes for whoever adds the next element type. If the cast is left out, the code still compiles and the first matching element ends in a stack overflow. If the whole call is left out, the code also compiles, but the overlay comes out with default values for InTime, DurationTime, the alignments, the fill and the border. Nothing points at the cause in the second case, because a missing shared copy raises no error at all.

I want the shared copy to be a step that the mapping performs, not a duty of each type-specific method. A small generic method, Configure, takes the legacy element, the new configuration object and the method that copies the specific fields. It runs the specific copy first, then CopySharedProps, and returns the configuration. That is the order the overloads follow today, so if a specific field and a shared field ever touched the same state, the shared one would still be written last.

Once the shared copy lives there, the type-specific methods can return void and carry names of their own, such as CopyImageProps and CopyLineProps. The distinct names matter as much as the move does. Overload resolution no longer decides which copy runs, so the cast to ITextOverlayShapeConfiguration disappears from all seven methods, and accidental recursion through a missing cast is no longer possible. It also makes the rectangle and circle methods easier to tell apart, since both take a ShapeElement and set only DashType.

I considered a smaller step: renaming just the shared method and leaving a call to it at the end of each specific method. That would remove the recursion trap, but the silent omission would remain. Another option is to copy the shared fields from data.ShapeConfiguration after the switch. That depends on the declared type of that property and on reading it back, whereas Configure works on the object while its concrete type is still known. It also keeps today's sequence, in which the configuration is fully populated before it is assigned.

The generic constraint on the configuration type is deliberate. Configure requires ITextOverlayShapeConfiguration, so a configuration class that lacks this interface is rejected at compile time, where the present cast would fail only when such an element is read. The seven classes in use should satisfy it, because each of them already goes through that cast. Type inference takes both type arguments from the first two parameters, and the method group for the specific copy converts through ordinary parameter contravariance, so the call sites need no explicit type arguments.

For the wrapper, Transform can return the KnownTextOverlayData it has chosen, or null when there is no mapping. Parse then creates the TextOverlayData around it in a single expression, and x is null exactly when Transform returns null. The null check that follows can stay as it is, and so can the assignment to x.Data.Bounds. I do not want to touch the matching itself: the switch keeps comparing e.GetType().Name, because type patterns would also accept subclasses, and that would change which elements get converted.

The order of the two ShapeElement branches also has to survive. The guarded Rectangle case comes first, and every other ShapeElement becomes a circle. Swapping them would not give a wrong shape at run time, since the compiler reports the guarded case as unreachable, but the comment explaining the order is worth keeping next to the branches.

The shared method currently hands over to three further CopyProps overloads, selected by casts to IShapeConfigurationWithBorder, IShapeConfigurationWithFill and IShapeConfigurationWithBorderThickness. Each of them sets one property. Keeping them would leave the same overload puzzle at the bottom of the chain, so I prefer to assign the three properties directly through the casts. The casts stay real run-time checks, and an InvalidCastException is still what a configuration without one of these interfaces produces. I leave the three interfaces out of the constraint on purpose, because that would be a stricter requirement than this restructuring needs.

Take a rectangular ShapeElement with an ElementStrokeThickness of 3 and an InTime of 20,000,000 ticks. Under the present lines, Transform calls the rectangle overload, which sets DashType and then reaches the shared overload through the cast. InTime becomes two seconds and BorderThickness becomes 3. Under the new lines, Configure calls CopyRectangleProps, which sets DashType, and then CopySharedProps, which sets InTime to two seconds and BorderThickness to 3. The Type is OutlinedRectangle in both cases, and the TextOverlayData around it holds the same data.

For an element whose class name matches no branch, Transform returns null today, and x is null as a consequence. With the new lines, data is null and the conditional expression gives null for x, so the code after it takes the same path. A LineElement shows the other end of the range: it still gets its LineElementType, BeginArrowShape and EndArrowShape from numeric enum casts. I keep those casts and the comment that warns about them, because changing how the enums are matched is a separate question.

Tests should pin the equivalence through Deserialize, since the copy methods are private. One legacy element of each mapped kind, with non-default timing, alignment, fill, border colour and thickness, should produce the expected Type, its specific fields and every shared field. An image element deserves particular attention, because its comment describes the recursion hazard most directly. An element without a mapping should produce no overlay, and a mixed list should keep its input order.

Callers are unaffected. AppBootstrapper creates LegacyTextOverlayDeserializer without arguments, next to the V1 and V2 deserializers, and neither the constructor nor a public method changes. All the renamed methods are private static, so no other file can depend on their names. The comment at the top of the file describes the CopyProps overloads by name, and the comment on enum conversions speaks of overloads too, so both need new wording to stay true.

@@ -1,10 +1,10 @@
 /*
  * Converts the older, unversioned overlay JSON into a TextOverlayModel. The text is first parsed
- * into legacy GraphicsElement objects, and Transform maps each one to a TextOverlayData, choosing
- * the new shape type by the element's class name. The CopyProps overloads then copy the
- * type-specific fields, and finally the fields every element shares, into a fresh configuration
- * object. Elements with no mapping are kept as they are in LegacyData, so nothing read from the
- * file is lost.
+ * into legacy GraphicsElement objects, and Transform maps each one to a KnownTextOverlayData,
+ * choosing the new shape type by the element's class name. Configure fills a fresh configuration
+ * object for it: a type-specific method copies the fields of that element type, and then
+ * CopySharedProps copies the fields every element shares. Elements with no mapping are kept as
+ * they are in LegacyData, so nothing read from the file is lost.
  */
 using Newtonsoft.Json.Linq;
 using SkiaSharp;
@@ -47,7 +47,9 @@
         var textOverlayDatas = elements
             .Select(e =>
             {
-                var x = Transform(e);
+                // The wrapper is the same for every element type, so it is created only here.
+                var data = Transform(e);
+                var x = data != null ? new TextOverlayData() { Data = data } : null;
                 if (x != null)
                 {
                     // Bounds come straight from the legacy element's position and size. For
@@ -74,82 +76,65 @@
         return model;
     }
 
-    private static TextOverlayData? Transform(GraphicsElement e)
+    /// <summary>
+    /// Chooses the new shape type for a legacy element and builds its configuration. Returns null
+    /// when the element type has no mapping.
+    /// </summary>
+    private static KnownTextOverlayData? Transform(GraphicsElement e)
     {
         // Matching uses the runtime type's simple name, not its full name. A subclass with a
         // different name therefore falls to the default branch and goes to LegacyData.
         switch (e.GetType().Name)
         {
             case nameof(Legacy.GraphicLayer.TextElement):
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.TextBox,
-                        ShapeConfiguration = CopyProps((Legacy.GraphicLayer.TextElement)e, new EditableTextBoxShapeConfiguration())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.TextBox,
+                    ShapeConfiguration = Configure((Legacy.GraphicLayer.TextElement)e, new EditableTextBoxShapeConfiguration(), CopyTextProps)
                 };
 
             case nameof(ImageElement):
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.Image,
-                        ShapeConfiguration = CopyProps((ImageElement)e, new ImageShapeConfigurationViewModel())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.Image,
+                    ShapeConfiguration = Configure((ImageElement)e, new ImageShapeConfigurationViewModel(), CopyImageProps)
                 };
 
             case nameof(FreeHandElement):
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.FreeHand,
-                        ShapeConfiguration = CopyProps((FreeHandElement)e, new FreeHandDrawShapeConfigurationViewModel())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.FreeHand,
+                    ShapeConfiguration = Configure((FreeHandElement)e, new FreeHandDrawShapeConfigurationViewModel(), CopyFreeHandProps)
                 };
 
             case nameof(ArrowElement):
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.Arrow,
-                        ShapeConfiguration = CopyProps((ArrowElement)e, new ArrowShapeConfiguration())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.Arrow,
+                    ShapeConfiguration = Configure((ArrowElement)e, new ArrowShapeConfiguration(), CopyArrowProps)
                 };
 
             // The guarded Rectangle case must come before the plain ShapeElement case. With this
             // order, every ShapeElement that is not a rectangle becomes a circle.
             case nameof(ShapeElement) when e.GraphicsElementType == Legacy.GraphicLayer.ShapeType.Rectangle:
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.OutlinedRectangle,
-                        ShapeConfiguration = CopyProps((ShapeElement)e, new DashedRectangleShapeConfiguration())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.OutlinedRectangle,
+                    ShapeConfiguration = Configure((ShapeElement)e, new DashedRectangleShapeConfiguration(), CopyRectangleProps)
                 };
 
             case nameof(ShapeElement):
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.Circle,
-                        ShapeConfiguration = CopyProps((ShapeElement)e, new DashedCircleShapeConfiguration())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.Circle,
+                    ShapeConfiguration = Configure((ShapeElement)e, new DashedCircleShapeConfiguration(), CopyCircleProps)
                 };
 
             case nameof(LineElement):
-                return new TextOverlayData()
-                {
-                    Data = new KnownTextOverlayData()
-                    {
-                        Type = ShapeType.Line,
-                        ShapeConfiguration = CopyProps((LineElement)e, new LineShapeConfiguration())
-                    }
+                return new KnownTextOverlayData()
+                {
+                    Type = ShapeType.Line,
+                    ShapeConfiguration = Configure((LineElement)e, new LineShapeConfiguration(), CopyLineProps)
                 };
 
             default:
@@ -158,18 +143,27 @@
         }
     }
 
-    private static IImageConfiguration CopyProps(ImageElement from, IImageConfiguration to)
+    /// <summary>
+    /// Fills a fresh configuration object: first the fields specific to the element type, then the
+    /// fields every element shares. Every mapping goes through here, so a type-specific method
+    /// copies only its own fields.
+    /// </summary>
+    private static TTo Configure<TFrom, TTo>(TFrom from, TTo to, Action<TFrom, TTo> copySpecificProps)
+        where TFrom : GraphicsElement
+        where TTo : class, ITextOverlayShapeConfiguration
+    {
+        copySpecificProps(from, to);
+        CopySharedProps(from, to);
+
+        return to;
+    }
+
+    private static void CopyImageProps(ImageElement from, IImageConfiguration to)
     {
         to.ImagePath = from.ImageData.ImageDataFileName;
-
-        // The cast picks the shared GraphicsElement overload. Without it, overload resolution
-        // would choose this same method again and recurse.
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
-    }
-
-    private static IEditableTextBoxConfiguration CopyProps(Legacy.GraphicLayer.TextElement from, IEditableTextBoxConfiguration to)
+    }
+
+    private static void CopyTextProps(Legacy.GraphicLayer.TextElement from, IEditableTextBoxConfiguration to)
     {
         to.WrapText = from.IsTextWrapped;
 
@@ -185,10 +179,6 @@
         // Convert.ToUInt16 throws OverflowException for a value outside the range 0 to 65535.
         to.FontSize = Convert.ToUInt16(AverageValue(from, x => x.RunFontSize));
         to.FamilyName = from.ElementFontName;
-
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
     }
 
     /// <summary>
@@ -213,7 +203,7 @@
             : defaultValue;
     }
 
-    private static IFreeHandDrawConfiguration CopyProps(FreeHandElement from, IFreeHandDrawConfiguration to)
+    private static void CopyFreeHandProps(FreeHandElement from, IFreeHandDrawConfiguration to)
     {
         // A new path is built for each call. An empty point list leaves the path empty.
         to.Path = new SKPath();
@@ -232,53 +222,33 @@
                 to.Path.LineTo((float)(point.X + from.ElementX), (float)(point.Y + from.ElementY));
             }
         }
-
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
-    }
-
-    private static IArrowShapeConfiguration CopyProps(ArrowElement from, IArrowShapeConfiguration to)
-    {
-        // Enum conversions here and in the shape and line overloads cast by numeric value. This
+    }
+
+    private static void CopyArrowProps(ArrowElement from, IArrowShapeConfiguration to)
+    {
+        // Enum conversions here and in the other copy methods below cast by numeric value. This
         // works only while the legacy and new enums keep matching underlying values.
         to.ArrowDirection = (Pelberia.Client.Skia.Shapes.Enums.ArrowDirection)from.ArrowElementType;
-
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
-    }
-
-    private static IOutlinedRectangleConfiguration CopyProps(ShapeElement from, IOutlinedRectangleConfiguration to)
+    }
+
+    private static void CopyRectangleProps(ShapeElement from, IOutlinedRectangleConfiguration to)
     {
         to.DashType = (Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes)from.ElementStrokeType;
-
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
-    }
-
-    private static ICircleConfiguration CopyProps(ShapeElement from, ICircleConfiguration to)
+    }
+
+    private static void CopyCircleProps(ShapeElement from, ICircleConfiguration to)
     {
         to.DashType = (Pelberia.Client.Skia.Shapes.Abstraction.StrokeTypes)from.ElementStrokeType;
-
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
-    }
-
-    private static ITextOverlayLineShapeConfiguration CopyProps(LineElement from, ITextOverlayLineShapeConfiguration to)
+    }
+
+    private static void CopyLineProps(LineElement from, ITextOverlayLineShapeConfiguration to)
     {
         to.LineElementType = (Pelberia.Client.Skia.Shapes.Abstraction.Line.LineElementTypes)from.LineElementType;
         to.BeginArrowShape = (Pelberia.Client.Skia.Shapes.Abstraction.Line.LineArrowTypes)from.BeginArrowType;
         to.EndArrowShape = (Pelberia.Client.Skia.Shapes.Abstraction.Line.LineArrowTypes)from.EndArrowType;
-
-        CopyProps(from, (ITextOverlayShapeConfiguration)to);
-
-        return to;
-    }
-
-    private static void CopyProps(GraphicsElement from, ITextOverlayShapeConfiguration to)
+    }
+
+    private static void CopySharedProps(GraphicsElement from, ITextOverlayShapeConfiguration to)
     {
         // Times are carried over by tick count.
         to.InTime = TimeSpan.FromTicks(from.InTime.Ticks);
@@ -291,25 +261,11 @@
         to.ElementVerticalAlignment = (Pelberia.Client.Controls.TextOverlay.ViewModels.Enums.VerticalAlignments)from.ElementVerticalAlignment;
         to.DisplayForFullClip = from.DisplayForFullClip;
 
-        // Each cast selects one of the overloads below. It throws InvalidCastException if the
-        // configuration object does not implement that interface, so every configuration reaching
-        // here must implement all three.
-        CopyProps(from, (IShapeConfigurationWithBorder)to);
-        CopyProps(from, (IShapeConfigurationWithFill)to);
-        CopyProps(from, (IShapeConfigurationWithBorderThickness)to);
-    }
-
-    private static void CopyProps(GraphicsElement from, IShapeConfigurationWithFill to)
-    {
-        to.Fill = from.SelectedColor.ToSKColor();
-    }
-
-    private static void CopyProps(GraphicsElement from, IShapeConfigurationWithBorder to)
-    {
-        to.BorderColor = from.ElementStrokeColor.ToSKColor();
-    }
-    private static void CopyProps(GraphicsElement from, IShapeConfigurationWithBorderThickness to)
-    {
-        to.BorderThickness = (ushort)from.ElementStrokeThickness;
+        // Border and fill are set through interfaces of their own. Each cast throws
+        // InvalidCastException if the configuration object does not implement that interface, so
+        // every configuration reaching here must implement all three.
+        ((IShapeConfigurationWithBorder)to).BorderColor = from.ElementStrokeColor.ToSKColor();
+        ((IShapeConfigurationWithFill)to).Fill = from.SelectedColor.ToSKColor();
+        ((IShapeConfigurationWithBorderThickness)to).BorderThickness = (ushort)from.ElementStrokeThickness;
     }
 }
